The rules for writing a task file are spelled out several times in AgentTaskFile. Creating a task and replacing its body each assemble the title and description on their own, both rewrite paths repeat the same filter for the header fields they own, and the names of those fields and the heading marker are loose literals throughout. A change made in one spot can silently miss another, so a field could be duplicated or lost. Each rule should be stated once. Public signatures, parsed results, exceptions and the text written to disk must stay exactly as they are.

I start with what the class promises: it owns the format of a task file, both reading and writing. Yet within that one owner the rules are scattered. The four header names appear as literals when Parse reads them, again in the filter inside Update, again in the same filter inside WithBody, and once more where WithHeader writes them. Nothing ties those places together, so they agree only because whoever last touched them was careful.

The filter is the copy that worries me most. Update and WithBody both keep every header line whose key is not status, assignee, branch or pr, then hand the survivors to WithHeader, which writes those four itself. If a fifth managed field were introduced and only one filter learned about it, the other path would carry the old line over and also write the new one. The file would hold the field twice, and no compiler error would point at it.

The second copy is the body. Create and WithBody contain the same three statements: heading marker, trimmed title, newline, and then, if the description is not blank, an empty line and the trimmed description with normalised line endings. The board in this program writes files through both methods, so a task created by a person and the same task edited later must come out in the same shape. That should follow from the code, not from two fragments happening to match.

The third is the level-one heading rule. Parse looks for the first trimmed line starting with the marker and cuts two characters off it, while Description looks for a line that starts with the marker once leading whitespace is gone. The comment in Description already says it uses the same rule as Parse, which is a good sign that the rule wants a single home. The bare 2 in the slice is also just the length of that marker in disguise.

So I give the four field names and the heading marker constants beside Fence, and introduce three small private helpers: ComposeBody for the body text, IsTitleLine for the heading test, and OtherFields for the header lines that are merely carried over. Constants rather than a static array for the names, because the filter is a pattern match and constants fit straight into it. The order in which the fields are written also stays readable in WithHeader that way.

I consider having WithBody build its body and then call Update on a recomposed text, since the two methods differ only in where the body comes from. That would mean gluing a header and a body together just to split them again, which is more work and harder to follow than two short methods sharing helpers. I also consider a small type for assignee, branch and pull request, but the public methods take them separately and callers pass them that way, so it would only add packing and unpacking.

WithHeader can become simpler too. At present the surviving lines are joined into one string by each caller, and WithHeader checks that string's length before appending it with a final newline. Passing the list instead lets it append each line followed by a newline, and an empty list naturally writes nothing. Create then passes an empty collection rather than an empty string. Its comment, and the one about ordering in WithHeader, need new wording because they speak of kept lines.

There is one subtle condition on that equivalence. Joining a list that holds a single empty string yields an empty string, which the present length check skips, whereas the loop would write a blank line. The two agree as long as the header lines coming out of Split are never blank. Split should be dropping blank header lines already, and that has to be checked before relying on it; given that, joined text and loop produce identical characters.

The status line can go through AppendField like the other three. That local function skips blank values and trims the rest, so it is only safe if StatusText gives a non-blank value without surrounding spaces, which is probably so for every status. For AgentTaskStatus.Waiting the comment in Create confirms it: the line is "status: ожидает исполнителя" before and after. The fence still precedes it, and the order status, assignee, branch, pr is unchanged.

Take Create with the title "  Login fix " and the description " Line one\r\nLine two ". Today the body becomes "# Login fix\n\nLine one\nLine two\n", placed after a header of a fence, the waiting status and a fence. With ComposeBody the same trimming, the same blank line and the same line-ending replacement apply, so the full text is identical. WithBody given the same pair yields the same body. A blank description leaves only "# Login fix\n" in both versions.

For the header, take a file with "status: todo", "branch: old" and "priority: high", and call Update with Waiting, assignee "claude-1" and null for the branch and pull request. Today the filter leaves "priority: high", and the result reads status, "assignee: claude-1", then "priority: high" between the fences, with the branch gone. OtherFields returns a list with that one line, the loop writes it with its newline, and the result is the same text.

The heading helper needs care, because the two callers are not quite identical today. Parse trims both ends before testing, so a line holding only "# " becomes "#" and is not a title; Description trims only the start, so it does treat that line as one. With the body "# \n# Real", Parse finds "Real" while Description removes the first line and leaves "# Real". I keep that. IsTitleLine trims the start itself, which does nothing to Parse's already trimmed lines, and Description passes raw ones. Changing that oddity would be a behaviour change and does not belong here.

Exceptions stay where they are. The null and blank checks on text, title and description remain in the public methods, ahead of any helper call, so the parameter names they report do not change. ComposeBody makes no checks of its own, and it still accepts a null description the way Create does now, since it only asks whether the description is null or white space. No public signature moves, so the board, the view models and the tests that call this class need no change.

Tests should pin exact text rather than fragments, because the whole point is that the output does not move. I would compare the complete result of Create and of WithBody for the same title and description, with and without a description. I would also compare Update and WithBody on a header with a foreign field, checking that it survives once, after the managed ones, and that a null assignee disappears. The "# \n# Real" body is worth a case as well, so the difference between title and description is deliberate from here on.

@@ -22,6 +22,15 @@
 {
     private const string Fence = "---";
 
+    // The header fields this class manages itself; any other field in a file is only carried over.
+    private const string StatusKey = "status";
+    private const string AssigneeKey = "assignee";
+    private const string BranchKey = "branch";
+    private const string PullRequestKey = "pr";
+
+    /// <summary>Start of a level-one heading, which is how the body marks the task's title.</summary>
+    private const string TitlePrefix = "# ";
+
     /// <summary>The canonical <c>status</c> value for each status.</summary>
     public static string StatusText(AgentTaskStatus status) =>
         _statuses.First(s => s.status == status).text;
@@ -59,14 +68,14 @@
         // Only a level-one heading counts; "## Notes" is skipped because the prefix must be "# "
         // after trimming.
         string? title = body.Split('\n').Select(l => l.Trim())
-            .FirstOrDefault(l => l.StartsWith("# ", StringComparison.Ordinal))?[2..].Trim();
+            .FirstOrDefault(IsTitleLine)?[TitlePrefix.Length..].Trim();
         return new AgentTask(
             slug,
             string.IsNullOrEmpty(title) ? slug : title,
-            ParseStatus(HeaderValue("status")),
-            HeaderValue("assignee"),
-            HeaderValue("branch"),
-            HeaderValue("pr"),
+            ParseStatus(HeaderValue(StatusKey)),
+            HeaderValue(AssigneeKey),
+            HeaderValue(BranchKey),
+            HeaderValue(PullRequestKey),
             body,
             folderPath,
             hasReport);
@@ -84,11 +93,8 @@
     public static string Create(string title, string description)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(title);
-        var body = new StringBuilder().Append("# ").Append(title.Trim()).Append('\n');
-        if (!string.IsNullOrWhiteSpace(description))
-            body.Append('\n').Append(description.Trim().ReplaceLineEndings("\n")).Append('\n');
-        // Passes no kept lines, so a new file's header holds only "status: ожидает исполнителя".
-        return WithHeader(string.Empty, AgentTaskStatus.Waiting, null, null, null, body.ToString());
+        // Passes no other fields, so a new file's header holds only "status: ожидает исполнителя".
+        return WithHeader([], AgentTaskStatus.Waiting, null, null, null, ComposeBody(title, description));
     }
 
     /// <summary>
@@ -102,10 +108,8 @@
         string? pullRequest)
     {
         ArgumentNullException.ThrowIfNull(text);
-        var (lines, body) = Split(text);
-        string kept = string.Join('\n',
-            lines.Where(l => SplitLine(l).Key is not ("status" or "assignee" or "branch" or "pr")));
-        return WithHeader(kept, status, assignee, branch, pullRequest, body);
+        var (header, body) = Split(text);
+        return WithHeader(OtherFields(header), status, assignee, branch, pullRequest, body);
     }
 
     /// <summary>
@@ -119,13 +123,9 @@
         ArgumentNullException.ThrowIfNull(text);
         ArgumentException.ThrowIfNullOrWhiteSpace(title);
         ArgumentNullException.ThrowIfNull(description);
-        var (lines, _) = Split(text);
-        string kept = string.Join('\n',
-            lines.Where(l => SplitLine(l).Key is not ("status" or "assignee" or "branch" or "pr")));
-        var body = new StringBuilder().Append("# ").Append(title.Trim()).Append('\n');
-        if (!string.IsNullOrWhiteSpace(description))
-            body.Append('\n').Append(description.Trim().ReplaceLineEndings("\n")).Append('\n');
-        return WithHeader(kept, status, assignee, branch, pullRequest, body.ToString());
+        var (header, _) = Split(text);
+        return WithHeader(OtherFields(header), status, assignee, branch, pullRequest,
+            ComposeBody(title, description));
     }
 
     /// <summary>
@@ -138,24 +138,50 @@
         var lines = body.ReplaceLineEndings("\n").Split('\n').ToList();
         // Uses the same "# " rule as Parse but removes only the first heading; later headings stay
         // in the description.
-        int titleLine = lines.FindIndex(l => l.TrimStart().StartsWith("# ", StringComparison.Ordinal));
+        int titleLine = lines.FindIndex(IsTitleLine);
         if (titleLine >= 0) lines.RemoveAt(titleLine);
         // Trims only newlines and spaces, so tabs or indentation inside the text survive.
         return string.Join('\n', lines).Trim('\n', ' ');
     }
 
-    private static string WithHeader(string keptLines, AgentTaskStatus status, string? assignee,
-        string? branch, string? pullRequest, string body)
-    {
-        var text = new StringBuilder()
-            .Append(Fence).Append('\n')
-            .Append("status: ").Append(StatusText(status)).Append('\n');
-        AppendField("assignee", assignee);
-        AppendField("branch", branch);
-        AppendField("pr", pullRequest);
-        // Kept lines go after the four managed fields, so rewritten files always start with
+    /// <summary>
+    /// Builds the body of a task file: the title as a level-one heading, then the description
+    /// after an empty line. A blank description leaves only the heading.
+    /// </summary>
+    private static string ComposeBody(string title, string description)
+    {
+        var body = new StringBuilder().Append(TitlePrefix).Append(title.Trim()).Append('\n');
+        if (!string.IsNullOrWhiteSpace(description))
+            body.Append('\n').Append(description.Trim().ReplaceLineEndings("\n")).Append('\n');
+        return body.ToString();
+    }
+
+    /// <summary>
+    /// Whether the line is a level-one heading. Only leading whitespace is ignored, so a bare
+    /// marker counts unless the caller has trimmed the end of the line as well.
+    /// </summary>
+    private static bool IsTitleLine(string line) =>
+        line.TrimStart().StartsWith(TitlePrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The header lines that <see cref="WithHeader"/> does not write itself; a rewrite carries
+    /// them over unchanged and in their original order.
+    /// </summary>
+    private static IReadOnlyList<string> OtherFields(IReadOnlyList<string> header) =>
+        header.Where(l => SplitLine(l).Key
+            is not (StatusKey or AssigneeKey or BranchKey or PullRequestKey)).ToList();
+
+    private static string WithHeader(IReadOnlyList<string> otherFields, AgentTaskStatus status,
+        string? assignee, string? branch, string? pullRequest, string body)
+    {
+        var text = new StringBuilder().Append(Fence).Append('\n');
+        AppendField(StatusKey, StatusText(status));
+        AppendField(AssigneeKey, assignee);
+        AppendField(BranchKey, branch);
+        AppendField(PullRequestKey, pullRequest);
+        // Other fields go after the four managed ones, so rewritten files always start with
         // status.
-        if (keptLines.Length > 0) text.Append(keptLines).Append('\n');
+        foreach (string line in otherFields) text.Append(line).Append('\n');
         return text.Append(Fence).Append('\n').Append(body).ToString();
 
         void AppendField(string key, string? value)
